The service gives an administrator no way to see whether notifications are flowing. When clients receive nothing, a quiet repository looks the same as a Vault server that never delivers its trigger events, or clients that never authenticate. Please add a web method, GetNotificationActivity, guarded by the security token like its neighbours. It should report how many events were queued and when the last one was, how many authentications and ticket invalidations succeeded, how many notification items were handed out, and since when the service has been counting. Times are in UTC. Existing web methods must return what they return today.

The trigger event handler checks the security token, hands the event to the manager through Enqueue and returns a code. Nothing in this class remembers that it happened. The same holds for the other end of the chain: authentication, ticket invalidation and retrieval each pass the manager's answer back to one caller and then forget it. The service sits exactly where the whole flow can be observed, yet it cannot answer a simple question about that flow.

That matters because the usual symptom is silence. A client that polls and gets no items cannot tell whether nobody has touched the repository, whether the plugin is not enabled there, or whether events arrive but the items never leave. Three or four numbers side by side separate these cases: no queued events points at the Vault server side, queued events with no authentications points at the clients, and both present with no delivered items points at what lies between.

I want this as one more web method next to GetServiceName, because that is how other applications already talk to the service. GetServiceName itself is not a candidate for extension: its signature is a published contract with one out string, and extra out parameters would alter the generated client stubs. A separate name leaves every existing method's signature alone, and the service description merely gains an operation.

The counts have to outlive a single call. A web service object is probably created afresh for each request, so instance fields would always read zero or one. Static fields are the plain answer. The HTTP cache or application state would be the other home for them, but the trigger event path deliberately uses the static manager accessor and does not depend on HttpContext, and I do not want to bring that dependency back just for counting.

Static state shared by concurrent requests needs protection. The event count and the time of the last event belong together, and a reader should never see one without the other. Interlocked increments would protect each number separately but not that pair, so I use one small lock for every update and for the read. The lock is held only for a few assignments and never around a call into the manager, so a slow manager call cannot hold up the counters.

Where each count is taken decides what it means. For events, I count after Enqueue returns. If Enqueue throws, the event is not counted and the exception leaves the handler just as it does now. An event whose token is refused never gets inside the branch, so it is not counted either. The figure therefore reads as events the manager accepted, which is the only reading I can defend from this side.

For authentication and invalidation, I look at the manager's return code and count only Success. The invalidation case has a trap: nRet already holds zero from the token check before the manager is called, so a test placed after the whole branch could count a call that never reached any manager. Putting the check directly behind the manager call avoids that. These are counts of successful calls, not of distinct sessions; whether the manager treats a repeated session as a success would still have to be checked, and I word the parameter descriptions accordingly.

For retrieval, the right moment is just after the list is copied into arNotifyItems and before the purge. The existing comments there say that the purge result replaces nRet while the array is already filled, so the caller receives the items even when the purge reports a failure. Counting after the purge, or only when the final code is Success, would understate what left the service. An empty list adds zero, which needs no special case.

Take a concrete sequence: two events are accepted, one client authenticates, and one retrieval yields two items whose purge then returns a failure code. Today the client gets its two items and the failure code, and afterwards nothing can be asked about any of it. With the new method, a call with the accepted token returns Success with 2 queued events, 1 authentication, 0 invalidations and 2 delivered items, plus the time of the second event. The client's own result is untouched.

The opposite example is a call to the new method with a token that the check refuses. The code from that check comes back, all four counts are -1 and both times are null. I take -1 from Authenticate and RetrieveNotifications, where nAppNotifyEnabled starts with that value until a real answer exists. Zero would be a poor choice here, because zero queued events is precisely the finding an administrator is looking for and must not be confused with no answer.

Counters in memory vanish when the application restarts, so a low number is meaningless without its starting point. That is why the method also reports since when it has been counting. I set that time in a static constructor rather than in a field initialiser: with only an initialiser, the runtime may delay it until some static field is first touched, which could be the status call itself. The static constructor runs before the first service object exists, so the time covers every request this process has served.

Persisting the figures would remove the restart caveat, but it would drag in a storage format for numbers that only serve a quick health check. I leave that out. One limit remains: if the application is hosted in several worker processes, each keeps its own figures. The starting time at least makes such differences noticeable, and a single process is probably the normal setup, since the manager also appears to be one shared object per application.

For types, I use long for the counts, since events and items can pile up over a long uptime, and nullable DateTime for both times. Null for the last event says plainly that none has been queued, which a minimum date would only hint at. The XML serializer handles nullable values. All times come from DateTime.UtcNow, so a client in another time zone can compare them without guessing. I see no need for a new using directive: lock is part of the language and the rest is in System.

A test should first call the method on a fresh process and expect Success, zeros, a null last event time and a non-null starting time. It should then queue an event and see the count and time move, confirm that a refused trigger event changes nothing, and check that failing authentications and invalidations are not counted. The retrieval with a failing purge deserves its own case, as does an invalidation without a manager, which must leave its count alone. Because the state is static, tests should compare differences rather than absolute values after the first one.

@@ -23,6 +23,26 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public sealed class VaultNotifyService : VaultPluginServiceBase
 	{
+		// Activity counters reported by GetNotificationActivity. They are static so that they
+		// outlive a single request, and they start again from zero whenever the application
+		// restarts. The counters are read and written only while holding s_activityLock.
+		private static readonly object s_activityLock = new object();
+		private static readonly DateTime s_dtCountingSince;
+		private static long s_nEventsQueued = 0;
+		private static DateTime? s_dtLastEventQueued = null;
+		private static long s_nAuthentications = 0;
+		private static long s_nInvalidations = 0;
+		private static long s_nItemsDelivered = 0;
+
+		/// <summary>
+		/// Static constructor for this class.
+		/// Notes the time from which activity is counted, before the first request is served.
+		/// </summary>
+		static VaultNotifyService()
+		{
+			s_dtCountingSince = DateTime.UtcNow;
+		}
+
 		/// <summary>
 		/// Constructor for this class.
 		/// Reads the security token from the application settings.
@@ -94,6 +114,13 @@
 				// so this path does not depend on HttpContext or Application.
 				VaultNotifyManager manager = VaultNotifyManager.GetVaultNotifyManager();
 				manager.Enqueue(vte);
+
+				// Counted only after the manager has accepted the event.
+				lock (s_activityLock)
+				{
+					s_nEventsQueued++;
+					s_dtLastEventQueued = DateTime.UtcNow;
+				}
 			}
 
 			return nRet;
@@ -113,6 +140,52 @@
 		{
 			strServiceName = "VaultNotifyService";
 			return (int)VaultPluginErrors.Success;
+		}
+
+		/// <summary>
+		/// Reports the notification activity this service has handled since it started, so that a
+		/// quiet repository can be told apart from a service that receives no trigger events.
+		/// Unless Success is returned, the counts are -1 and the times are null.
+		/// </summary>
+		/// <param name="guidSecurityToken">Unique Vault server generated security key.</param>
+		/// <param name="dtCountingSince">The UTC time from which activity has been counted.</param>
+		/// <param name="nEventsQueued">The number of trigger events queued for notification.</param>
+		/// <param name="dtLastEventQueued">The UTC time of the last queued event, or null if there was none.</param>
+		/// <param name="nAuthentications">The number of successful Authenticate calls.</param>
+		/// <param name="nInvalidations">The number of successful ticket invalidation calls.</param>
+		/// <param name="nItemsDelivered">The number of notification items handed out to clients.</param>
+		/// <returns>Vault plugin error code.</returns>
+		[WebMethod(EnableSession = false, Description = "Get counts of the notification activity since the service started")]
+		public int GetNotificationActivity(Guid guidSecurityToken,
+			out DateTime? dtCountingSince,
+			out long nEventsQueued,
+			out DateTime? dtLastEventQueued,
+			out long nAuthentications,
+			out long nInvalidations,
+			out long nItemsDelivered)
+		{
+			dtCountingSince = null;
+			nEventsQueued = -1;
+			dtLastEventQueued = null;
+			nAuthentications = -1;
+			nInvalidations = -1;
+			nItemsDelivered = -1;
+
+			int nRet = DoSecurityTokenCheck(guidSecurityToken, "GetNotificationActivity");
+			if (nRet == (int)VaultPluginErrors.Success)
+			{
+				dtCountingSince = s_dtCountingSince;
+				lock (s_activityLock)
+				{
+					nEventsQueued = s_nEventsQueued;
+					dtLastEventQueued = s_dtLastEventQueued;
+					nAuthentications = s_nAuthentications;
+					nInvalidations = s_nInvalidations;
+					nItemsDelivered = s_nItemsDelivered;
+				}
+			}
+
+			return nRet;
 		}
 
 		/// <summary>
@@ -150,6 +223,13 @@
 						// The manager's result becomes the return code. If the manager is missing,
 						// the code from the token check is returned unchanged.
 						nRet = vaultNotifyManager.InvalidateNotificationTicket(strVaultServiceSessionID);
+						if (nRet == (int)VaultPluginErrors.Success)
+						{
+							lock (s_activityLock)
+							{
+								s_nInvalidations++;
+							}
+						}
 					}
 					else
 					{
@@ -231,6 +311,13 @@
 							out strAuthTicket,
 							out nEnum,
 							out nAppNotifyEnabled);
+						if (nRet == (int)VaultPluginErrors.Success)
+						{
+							lock (s_activityLock)
+							{
+								s_nAuthentications++;
+							}
+						}
 					}
 					else
 					{
@@ -324,6 +411,11 @@
 						// The items are copied into the array before the purge, so the caller
 						// still receives them.
 						arNotifyItems = listItems.ToArray();
+						// Counted before the purge, because the caller gets the items even if it fails.
+						lock (s_activityLock)
+						{
+							s_nItemsDelivered += arNotifyItems.Length;
+						}
 						// The purge result replaces nRet. A purge failure is reported even though
 						// arNotifyItems is already filled.
 						nRet = vaultNotifyManager.PurgeNotificationData();
